A renderer can say whether an object's data is valid, and it can calculate the object's bounds. Nothing covers the case where the data is valid but the bounds are unusable: no width, no height, or a value that is not a finite number. Callers that scale or position by those bounds must each notice this themselves. We want one ready answer, available for any renderer, to whether an object has bounds that can be laid out, both for its own data and for supplied variable data. Rotation must not hide a missing dimension. Existing renderers and callers must keep working unchanged.

The interface treats data validity and bounds as two unrelated questions. IsDataValid checks the data inside the label object without rendering it, and CalculateBounds returns a RectangleF. Neither comment says what happens when the first answer is yes and the second is a rectangle nobody can use. A caller that reads true from IsDataValid may reasonably go on to divide by a width or centre on a height, and nothing in the contract warns that the rectangle needs a check of its own.

The obvious home for a combined check is another interface member, but RendererBase implements IRenderer by declaring each member abstract. A new member would stop it compiling until it and probably every concrete renderer were extended, all to repeat the same logic. The answer can be worked out entirely from IsDataValid and CalculateBounds, so I prefer extension methods declared beside the interface. Every renderer gets them, and no implementation has to change. I want two overloads, because both underlying questions come with and without variable data.

Order matters. I ask IsDataValid first and calculate bounds only when it says yes. Bounds for invalid data mean little, and an implementation might even throw on them. With the short circuit, an object with invalid data gives false and CalculateBounds is never reached. An exception thrown for valid data still propagates; hiding it would turn a renderer fault into a quiet no.

The rotation flag needs care. Take an object whose own bounds are 0 wide and 50 high. Turned by 45 degrees, its enclosing rectangle is roughly 35.4 by 35.4, which looks healthy although the object has no width. I therefore pass false for includeRotation, so the test sees 0 by 50 and answers false. Today the same object can pass IsDataValid, and a caller that asks for rotated bounds has no hint that anything is missing. The trap also belongs in the remarks on the overload that introduces the flag, since people calling it directly can fall into it too.

The tempting test for the rectangle is RectangleF.IsEmpty, but it only asks whether width or height is at or below zero. With a width of NaN and a height of 20, both comparisons are false, so IsEmpty reports false and the rectangle would pass as usable. I check instead that X, Y, Width and Height are all finite, and that both sizes are above zero. The NaN case then gives false, as do an infinite height and a negative width, while 0, 0, 120, 40 gives true. A small private helper combines float.IsNaN and float.IsInfinity, which avoids depending on the newer float.IsFinite that older frameworks lack.

One limit is deliberate: an entity that is legitimately a bare line, with zero height, is reported as having no usable bounds. That suits layout, where a zero dimension cannot be scaled, but it is not a statement that nothing would be drawn. The comment on the methods should therefore speak of laying out and not of rendering. The existing members keep their signatures and meaning, so present callers get what they get now; they benefit only once they ask the new question. The remarks on IsDataValid should point there, because that is where someone is likely to stop too early.

Tests can use a stub renderer that returns a chosen validity and rectangle. They should pin down false for invalid data without any bounds call, false for zero, negative, NaN and infinite sizes and for a non-finite position, and true for an ordinary rectangle. They should also confirm that false is passed for includeRotation, and that the second overload hands the same variable data to both the validity check and the bounds calculation.

@@ -37,6 +37,9 @@
         /// should be considered fast, espcially with vector data, as it won't
         /// actually render or concatenate any paths.
         /// </summary>
+        /// <remarks>
+        /// Rotation can give an object that lacks a width or height a rectangle that has both.
+        /// </remarks>
         RectangleF CalculateBounds(EntityBase labelObject, bool includeRotation);
 
         /// <summary>
@@ -44,18 +47,64 @@
         /// should be considered fast, espcially with vector data, as it won't
         /// actually render or concatenate any paths.
         /// </summary>
+        /// <remarks>
+        /// The rectangle is not promised to have a usable size, use
+        /// <see cref="RendererBoundsExtensions"/> to check before laying out by it.
+        /// </remarks>
         RectangleF CalculateBounds(EntityBase labelObject, object variableData, bool includeRotation);
 
         /// <summary>
         /// Checks to see if the data inside of the labelObject is valid when 
         /// passed to the renderer without having to actually render the object.
         /// </summary>
+        /// <remarks>
+        /// Says nothing about the bounds, see <see cref="RendererBoundsExtensions"/>.
+        /// </remarks>
         bool IsDataValid(EntityBase labelObject);
 
         /// <summary>
         /// Checks to see if the data inside of the labelObject is valid when 
         /// passed to the renderer without having to actually render the object.
         /// </summary>
+        /// <remarks>
+        /// Says nothing about the bounds, see <see cref="RendererBoundsExtensions"/>.
+        /// </remarks>
         bool IsDataValid(EntityBase labelObject, object variableData);
     }
+
+    /// <summary>
+    /// Checks whether an object has valid data and unrotated bounds that can be laid out,
+    /// that is a finite position and a finite width and height above zero.
+    /// </summary>
+    public static class RendererBoundsExtensions
+    {
+        /// <summary>
+        /// Checks the bounds of the object's own data.
+        /// </summary>
+        public static bool HasUsableBounds(this IRenderer renderer, EntityBase labelObject)
+        {
+            return renderer.IsDataValid(labelObject) && IsUsable(renderer.CalculateBounds(labelObject, false));
+        }
+
+        /// <summary>
+        /// Checks the bounds of the object with the supplied variable data.
+        /// </summary>
+        public static bool HasUsableBounds(this IRenderer renderer, EntityBase labelObject, object variableData)
+        {
+            return renderer.IsDataValid(labelObject, variableData) && IsUsable(renderer.CalculateBounds(labelObject, variableData, false));
+        }
+
+        private static bool IsUsable(RectangleF bounds)
+        {
+            // RectangleF.IsEmpty is false for NaN sizes, so it is not enough here
+            return IsFinite(bounds.X) && IsFinite(bounds.Y)
+                && IsFinite(bounds.Width) && IsFinite(bounds.Height)
+                && bounds.Width > 0f && bounds.Height > 0f;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
 }
